When a results file is damaged or cut short, the section readers for random variables and for FS values return false, yet they leave behind whatever they had stored up to the bad line. The sample sets in the caller's metadata then hold part of a table, sometimes with one more value in the FS sets than in the property sets, and nothing marks them as incomplete. A section should be taken in whole or not at all: on a false return its sample sets must be as they were before. Well-formed files must read exactly as today.

Both readers share one habit: they write into rsm_data while they are still finding out whether the section is valid. ReadRandomVariable adds each SlideStatsSamples to prop_data as soon as its line splits into two fields. ReadFSValues goes further and calls add_data on each value straight after parsing it, so the storing is interleaved with the checking right down to the single column. The return value is honest about failure, but by then the metadata object has already been changed.

The FS table shows the effect most clearly. Take one analysis method, one random variable and num_samples of 2, with the lines "0, 1.23, 12.5" and "1, 1.31, abc". Today the first line puts 1.23 in the method's set and 12.5 in the property's set. The second line puts 1.31 in the method's set, then fails on the last field and returns false. The method's set has gained two values and the property's set only one, so the sets no longer line up sample by sample. With the new lines the same input still returns false, and neither set has gained anything.

The random variable section has a milder form of this. Given "3f2a, Cohesion1" followed by a line that is just "3f2a", the present loop leaves one property set in prop_data and returns false. That leftover matters more than it looks, because ReadFSValues derives its expected column count from prop_data.Count, and a stray entry would change how a later table is interpreted if the same object were used again. Afterwards, that input leaves prop_data as it was.

The metadata object belongs to whoever starts the read: ReadGlobalMinStatistics takes it as an argument and hands back a bool, and both section readers are called inside a negated if. So a caller can hold on to the object after a failed read, and half a section in it looks just like real data. I want the guarantee to sit in the readers themselves, since they alone know where a section's data begins.

The approach is to read first and store second. ReadRandomVariable collects its sample sets in a local list and moves them to prop_data once the loop has ended without a bad line. ReadFSValues collects one array of doubles per sample line and runs its add_data calls only when all num_samples lines have parsed. I considered undoing the writes on failure instead, but that needs a way to take values back out of a sample set, and the only operation these lines use on one is add_data. Validating in one pass and parsing again in a second would avoid the buffer, at the price of splitting and parsing every line twice.

With storing moved out, what remains per line is a self-contained question: does this line hold enough columns, and do they all parse? I put that in a small private helper that returns the row. The row is indexed by column, just like the line, so the existing rule that columns up to num_methods are FS values and the rest are property values carries over unchanged. Slot 0 stays at zero, because the sample index is not parsed today and I see no reason to start rejecting files over it. Lines with more fields than needed remain acceptable too, since the check is still only for too few.

A few details need care. The rows are stored in the order they were read and, within a row, in column order, so add_data sees the same sequence of calls as before for a good file. currentLine still advances as each line is consumed, so on failure it points at the same line as now, which keeps it usable for locating the fault. The row list starts empty instead of being sized from num_samples: that count probably comes from the file as well, and a damaged one should end in a missing line, not in a large allocation up front. A count of zero still reads nothing and returns true.

The cost is one array per sample, held until the section is finished. The values end up in the sample sets anyway, so this is a short-lived second copy of one table, which I find acceptable. The guarantee covers one section at a time: sections that were read successfully before the bad one keep their data, and I state the promise in each reader's summary in those terms so that nobody reads more into it.

Tests should go through ReadGlobalMinStatistics, as the readers are protected. One case should have a bad value in the last column of a later sample line and check that the FS and property sets gained nothing; another should end the file before the last sample line. A third should put a malformed line after a good one in the random variable section and check that prop_data is unchanged. A well-formed file should still give the same values in the same order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Slide3
@@ -9,11 +10,14 @@
         /// as "material ID, property name" (e.g. "3f2a..., Cohesion1"), up to a blank line, the
         /// next marker or the end of the file. Each becomes a property sample set in prop_data,
         /// matched to the model's distributions by processAndMatchInputData. Leaves currentLine on
-        /// the last line read; returns false for a line without exactly two fields.
+        /// the last line read; returns false for a line without exactly two fields, in which case
+        /// prop_data is left as it was.
         /// </summary>
         protected static bool ReadRandomVariable(ResultsStatisticsMetaData rsm_data, ref string[] resultsLines,
             ref int currentLine)
         {
+            var variables = new List<SlideStatsSamples>();
+
             while (currentLine + 1 < resultsLines.Length && !IsSectionEnd(resultsLines[currentLine + 1]))
             {
                 currentLine++;
@@ -25,7 +29,13 @@
 
                 var samples = new SlideStatsSamples(false, items[1].Trim(), "", items[0].Trim());
                 samples.data_count = rsm_data.num_samples;
-                rsm_data.prop_data.Add(samples);
+                variables.Add(samples);
+            }
+
+            // Stored only now that the whole section is known to be good.
+            foreach (SlideStatsSamples variable in variables)
+            {
+                rsm_data.prop_data.Add(variable);
             }
 
             return true;
@@ -36,13 +46,15 @@
         /// the sample index, then one FS per analysis name read (in method_fs_data order), then one
         /// value per random variable (in prop_data order), e.g. "0, 1.23, 1.31, 12.5, 31.0". Leaves
         /// currentLine on the last line read; returns false when a line is missing, is short or
-        /// holds a value that does not parse.
+        /// holds a value that does not parse, in which case no value of the section is added to
+        /// method_fs_data or prop_data.
         /// </summary>
         protected static bool ReadFSValues(ResultsStatisticsMetaData rsm_data, ref string[] resultsLines,
             ref int currentLine)
         {
             int num_methods = rsm_data.method_fs_data.Count;
             int num_columns = 1 + num_methods + rsm_data.prop_data.Count;
+            var rows = new List<double[]>();
 
             for (int sample = 0; sample < rsm_data.num_samples; sample++)
             {
@@ -52,27 +64,52 @@
                 }
 
                 currentLine++;
-                string[] items = resultsLines[currentLine].Split(SEPERATOR);
-                if (items.Length < num_columns)
+                if (!TryParseSampleRow(resultsLines[currentLine], num_columns, out double[] row))
                 {
                     return false;
                 }
 
+                rows.Add(row);
+            }
+
+            // Stored only now that the whole section is known to be good.
+            foreach (double[] row in rows)
+            {
                 for (int column = 1; column < num_columns; column++)
                 {
-                    if (!double.TryParse(items[column], NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
-                    {
-                        return false;
-                    }
-
                     if (column <= num_methods)
                     {
-                        rsm_data.method_fs_data[column - 1].add_data(val);
+                        rsm_data.method_fs_data[column - 1].add_data(row[column]);
                     }
                     else
                     {
-                        rsm_data.prop_data[column - 1 - num_methods].add_data(val);
+                        rsm_data.prop_data[column - 1 - num_methods].add_data(row[column]);
                     }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one sample line into a row indexed by column. Column 0, the sample index, is not
+        /// parsed and stays 0. Returns false when the line has fewer than num_columns fields or a
+        /// value does not parse; fields beyond num_columns are ignored.
+        /// </summary>
+        private static bool TryParseSampleRow(string line, int num_columns, out double[] row)
+        {
+            row = new double[num_columns];
+            string[] items = line.Split(SEPERATOR);
+            if (items.Length < num_columns)
+            {
+                return false;
+            }
+
+            for (int column = 1; column < num_columns; column++)
+            {
+                if (!double.TryParse(items[column], NumberStyles.Float, CultureInfo.InvariantCulture, out row[column]))
+                {
+                    return false;
                 }
             }
 
